The free-date and same-day filter tests only check that switching a filter on removes teams. Nothing checks that switching it off again brings them back with their scores unchanged. A filter that sticks, or that loses the points, would go unnoticed.

In GespannWaehlenPunkteUndFreitermine the grid first lists both Art 360 teams. Team 1 scores 73.50. Then both free-date boxes are turned on and only team 1 remains. The test stops there. BeobachterAnsetzenKeineSpieleAmSelbenTag works the same way. It turns on chkBeachteFreitermine and chkKeineSpieleSelberTag, expects 0 rows and ends. Both tests cover one direction only. The grid is judged after a filter is applied, never after it is removed. The Lehrgang test notes that with free dates on, the grid shows a filtered copy instead of the original table. So switching back is a real transition that can go wrong. The grid could keep the copy, keep team 2 out, or come back with the G column recomputed or empty.

I want to sharpen the existing tests rather than write new ones. The fixture state is already set up at exactly the right point, and the reverse step is one line per box. In the first test I turn both boxes off again, because the comment says it is the pair of them that drops team 2. Then I expect 2 rows, team 2 present again, and team 1 still at (77 * 0.5 + 70 * 0.5).ToString("##.00"), which is "73.50". Today the test ends at 1 row with team 1 only. With the extra checks the count must climb back to 2, and team 1's score must be unchanged.

In the second test I turn off only chkKeineSpieleSelberTag and leave chkBeachteFreitermine on. The only SRTAGE row blocks member 1000000002 on 2030-05-04, not anyone on 2024-03-02. So the free-date check alone should probably keep team 3. I expect 1 row again, and its NR must be "1234560003". That pins down that the same-day filter alone caused the 0. It also shows that the filters combine rather than one switch resetting the other.

The grid reference stays the same object, and grid.DataSource is read anew at every assertion, so a swapped table is still observed. No fixture changes are needed, and no existing assertion is loosened.

@@ -176,6 +176,14 @@
             Finde<CheckBox>(f, "chkBeachteFreitermine").Checked = true;
             Assert.Equal(1, grid.DataSource.DefaultView.Count);
             Assert.Equal("1234560001", grid.DataSource.DefaultView[0]["NR"]);
+
+            // With both boxes off again, team 2 is back and team 1 keeps the score it had before
+            // the filter.
+            Finde<CheckBox>(f, "chkFreitermine").Checked = false;
+            Finde<CheckBox>(f, "chkBeachteFreitermine").Checked = false;
+            Assert.Equal(2, grid.DataSource.DefaultView.Count);
+            Assert.Equal(1, grid.DataSource.Select("NR = '1234560002'").Length);
+            Assert.Equal((77 * 0.5 + 70 * 0.5).ToString("##.00"), grid.DataSource.Select("NR = '1234560001'")[0]["G"]);
         }
 
         [Fact]
@@ -275,6 +283,12 @@
             Finde<CheckBox>(f, "chkBeachteFreitermine").Checked = true;
             Finde<CheckBox>(f, "chkKeineSpieleSelberTag").Checked = true;
             Assert.Equal(0, grid.DataSource.DefaultView.Count);
+
+            // With only the same-day box off again, the free dates alone keep team 3, which has no
+            // blocked day then.
+            Finde<CheckBox>(f, "chkKeineSpieleSelberTag").Checked = false;
+            Assert.Equal(1, grid.DataSource.DefaultView.Count);
+            Assert.Equal("1234560003", grid.DataSource.DefaultView[0]["NR"]);
         }
 
         // a name no team has, with the recursive search and the free dates on: the free-date
